When a storage goes away, its retained topics stay on the broker unless the caller removes each one. Passing a null description empties only a single topic, so the caller has to remember every auto start GUID, cleanup key and message ID it ever used for that storage. Any it forgets is still delivered to clients as if the storage existed. The instance server should offer one call that removes everything retained it has published for a given storage, and that reports a failure so the call can be repeated. Existing sends must behave as they do now.

For one storage the server publishes four sorts of retained topics below Topics.Slaves and the storage GUID: the storage description, auto start descriptions, cleanup descriptions and storage messages. The descriptions go through SendDescription, which turns a null description into an empty payload and sends it retained, so the broker drops that one topic. Nothing ties the four sorts together. A caller who passes null to SendStorageDescription removes the description and leaves the rest behind.

The cause is that the topics are built from keys only the caller holds. SendAutoStartDescription needs autoStartGuid, SendCleanupDescription needs cleanupKey, and SendStorageEventMessage needs iD. Once those keys are lost, the matching topics cannot be named again, yet a client that connects later still receives them. The server sees every one of these topics as it sends them, so it is the natural place to remember them.

I keep a dictionary from the full topic to the storage GUID. An alternative is to keep only the topics and pick out a storage's share by prefix, but that leans on exactly how CreateTopic joins levels, which this code does not need to assume. Another is to subscribe to everything below the storage and empty whatever arrives. That would also catch topics from earlier runs, but it makes removal asynchronous, and the int status the other methods return would no longer say much. Storing the exact topic means the removal goes to precisely the string that was published.

All four storage sends go through one helper, SendStorageData. It calls SendData with the same topic, payload and retain flag as before and returns the same code. Afterwards, if the code is 0, it records the topic for a non-empty payload and forgets it for an empty one. A null description therefore still removes its topic and also takes it off the list. The null-to-empty rule moves into ToPayload so that SendDescription and the storage variants share it, and descriptions that do not belong to a storage still take the plain path.

Take a storage with its description, two auto starts, one cleanup entry and message 3, all sent with code 0. Today SendStorageDescription with null empties one topic and four stay retained. With ClearStorageTopics the same storage has five topics on record, so five empty payloads go out and the result is 0. A second call finds nothing on record, sends nothing and returns 0 as well.

Failures matter here because a half-removed storage is the very state this is meant to end. If one of those five sends returns 7, the loop carries on with the others, the method returns 7, and only the failed topic stays on record. The next call then sends a single empty payload. I compare GUID strings without regard to case, because SendStorageDescription accepts any string while the Guid overloads produce lower case through ToString. The removal itself still uses each topic exactly as it was sent.

The record has limits that the comments should state. It covers only what this server object has published, so topics from an earlier process or from another instance are not included. That is worth knowing, since the program creates several such servers, one of them for messages. A message emptied by some route that bypasses the helper stays on record, which costs one redundant empty payload later and does no harm. I take the lock only around the dictionary and never across SendData, so a slow send does not block other threads. The price is that a send racing with the removal can land after it, so callers should stop publishing for the storage first.

A test should publish all four sorts for two storages, clear one of them, and check that a fresh client receives only the other one's topics. It should also check that an auto start already removed with null is not emptied again, that a GUID in upper case finds the same topics, and that a failed send is retried by the next call. Since the interface is declared elsewhere, the new method sits on the class only, and callers that hold the interface type would need it added there later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Communication.Client;
@@ -84,7 +85,7 @@
         public int SendEventMessage(TcIoTAlySPEvent_Msg msg) => SendData(CreateTopic(WorkTopic, Topics.Messages, msg.ID.ToString()), msg.RawData, true);
 
         public int SendStorageEventMessage(TcIoTAlySPEvent_StorageMsg storageMsg, uint iD) =>
-            SendData(CreateTopic(WorkTopic, Topics.Slaves, storageMsg.StorageGuid.ToString(), Topics.Messages, iD.ToString()), storageMsg.RawData, true);
+            SendStorageData(storageMsg.StorageGuid.ToString(), CreateTopic(WorkTopic, Topics.Slaves, storageMsg.StorageGuid.ToString(), Topics.Messages, iD.ToString()), storageMsg.RawData);
 
         public int SendRuleEngineEventMessage(TcIoTAlySPEvent_Msg msg) =>
             SendData(CreateTopic(WorkTopic, Topics.RuleEngine, Topics.Messages, msg.ID.ToString()), msg.RawData, true);
@@ -176,7 +177,7 @@
         public int SendRecordDataServiceDescription(TcIoTAlySPRecordData_Desc desc) => SendDescription(CreateTopic(WorkTopic, Topics.RecordDataDesc), desc);
 
         public int SendStorageDescription(AlySPStorageSlave_Desc storageDescription, string storageGuid) =>
-            SendDescription(CreateTopic(WorkTopic, Topics.Slaves, storageGuid, Topics.Desc), storageDescription);
+            SendStorageData(storageGuid, CreateTopic(WorkTopic, Topics.Slaves, storageGuid, Topics.Desc), ToPayload(storageDescription));
 
         public int SendBrokerDescription(Guid brokerGuid, AlySPBroker_Desc brokerDesc) =>
             SendDescription(CreateTopic(WorkTopic, Topics.Brokers, brokerGuid.ToString()), brokerDesc);
@@ -185,10 +186,10 @@
             SendDescription(CreateTopic(WorkTopic, Topics.RecordingTemplateDesc, templateGuid.ToString()), templateDesc);
 
         public int SendAutoStartDescription(Guid storageGuid, Guid autoStartGuid, TcIoTAlySPAutoStartRecording_Desc autoStartRecording) =>
-            SendDescription(CreateTopic(WorkTopic, Topics.Slaves, storageGuid.ToString(), Topics.AutoStartRecordingsDesc, autoStartGuid.ToString()), autoStartRecording);
+            SendStorageData(storageGuid.ToString(), CreateTopic(WorkTopic, Topics.Slaves, storageGuid.ToString(), Topics.AutoStartRecordingsDesc, autoStartGuid.ToString()), ToPayload(autoStartRecording));
 
         public int SendCleanupDescription(Guid storageGuid, Guid cleanupKey, TcIoTAlySPCleanup_Desc desc) =>
-            SendDescription(CreateTopic(WorkTopic, Topics.Slaves, storageGuid.ToString(), Topics.Cleanup, cleanupKey.ToString(), Topics.Desc), desc);
+            SendStorageData(storageGuid.ToString(), CreateTopic(WorkTopic, Topics.Slaves, storageGuid.ToString(), Topics.Cleanup, cleanupKey.ToString(), Topics.Desc), ToPayload(desc));
 
         public int SendActiveHistoricalStreamsDescription(TcIoTAlySPActiveHistStreams_Desc desc) =>
             SendDescription(CreateTopic(WorkTopic, Topics.ActiveHistoricalStreamsDesc), desc);
@@ -204,7 +205,50 @@
 
         private string PipelineDescTopic(Guid pipeline) => CreateTopic(WorkTopic, Topics.RuleEnginePipelines, pipeline.ToString(), Topics.Desc);
 
-        private int SendDescription(string topic, IJsonPayload desc) => SendData(topic, desc?.RawData ?? Array.Empty<byte>(), true);
+        private int SendDescription(string topic, IJsonPayload desc) => SendData(topic, ToPayload(desc), true);
+
+        private static byte[] ToPayload(IJsonPayload desc) => desc?.RawData ?? Array.Empty<byte>();
+        #endregion
+
+        #region Storage topics
+        /// <summary>
+        /// The retained topics this server has published for storages, each with its storage GUID.
+        /// A message emptied by its ID may stay listed; emptying it again does no harm.
+        /// </summary>
+        private readonly Dictionary<string, string> storageTopics = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Removes all descriptions and messages this server object has published for the storage.
+        /// Returns the first failing code (0 if all were sent); the next call retries what failed.
+        /// </summary>
+        public int ClearStorageTopics(string storageGuid)
+        {
+            string[] topics;
+            lock (storageTopics)
+                topics = storageTopics.Where(t => string.Equals(t.Value, storageGuid, StringComparison.OrdinalIgnoreCase)).Select(t => t.Key).ToArray();
+
+            int result = 0;
+            foreach (string topic in topics)
+            {
+                int res = SendStorageData(storageGuid, topic, Array.Empty<byte>());
+                if (result == 0)
+                    result = res;
+            }
+            return result;
+        }
+
+        private int SendStorageData(string storageGuid, string topic, byte[] data)
+        {
+            int result = SendData(topic, data, true);
+            lock (storageTopics)
+            {
+                if (result == 0 && data?.Length > 0)
+                    storageTopics[topic] = storageGuid;
+                else if (result == 0)
+                    storageTopics.Remove(topic);
+            }
+            return result;
+        }
         #endregion
     }
 }
